When a purchase from the cash shop popup goes wrong, nothing in the log explains what the popup did. It silently keeps the old product when it is handed none, keeps a stale cost icon or price color when the configured lists have no matching entry, and does nothing at all for an unknown cost type. Please make each of these cases visible in the log, and record which kind of request a purchase leads to, including waiting on the guest notice, with enough product detail to trace it. What the player sees and what is sent must stay the same.

The popup makes several decisions that leave no trace. Apply stores the product it is given, and OnOK later acts on whatever is stored. If Apply receives null, the previous product stays remembered and the caller gets no hint of it. The panel calls Apply and then EnablePopup, so a missing product there probably means the popup opens with the last product's details still on it. That deserves a warning that names the product still held.

The icon lookup has a similar gap. Gold and jewel entries match on cost type alone, while a cash entry must also match CountryCode. When the loop ends without a match, the method simply returns and the sprite stays as it was. A cash product for a country missing from the list can therefore show the icon of the product before it. The color lookup does the same with the label: if no entry has the requested type, the old color stays.

The purchase itself is equally quiet. The switch on CostType handles GOLD, JEWEL and CASH and has no default, so any other value makes OK do nothing. For cash there are three outcomes: the guest notice appears first, a buy-ability check is sent when useIAB is on, or the buy request is sent directly. From a log alone I cannot tell these apart today, although they call for quite different investigations.

Take a product with ID 1204, RealCost 500 and a CostType of 9, assuming 9 is none of the three known values. At present the icon loop finds nothing, the switch falls through, and no line is written. With the new code the icon lookup warns that no cost icon is configured, and pressing OK warns "nothing sent, unknown cost type for product 1204 (CostType 9, RealCost 500, ...". Still nothing is sent, but the reason is now on record. If Apply(null) follows a successful Apply for product 1204, the present lines say nothing, while the new ones report that product 1204 is still remembered.

For the two lookups I turn each break into a return and put the warning after the loop. Nothing follows either loop, so the first match still wins and leaves at the same point. A found flag would also work, but it adds state to two short methods for no gain. I don't hide the icon or reset the color on a miss, tempting as that is, because it changes what the player sees and this work is only about diagnostics.

I use two levels. Misses and the unknown cost type are warnings, because they point to bad data or incomplete configuration. The normal purchase steps are plain log messages, written just before the dialog or request they describe, so the message is there even if the call itself throws. All of them are tied to opening the popup or pressing a button, not to a frame update, so volume should be modest. One thing to check is whether some popup leaves its icon or color list empty on purpose; it would then warn each time a product is applied.

The product description lives in one small helper, so every message that describes a product carries the same fields: ID, CostType, RealCost, CountryCode, RandomBoxType and RelayPopupID. Those are the values that steer the icon choice and the request flags. It accepts null and answers "no product", which covers Apply(null) before anything has been remembered. The color warning names only the color type, since Apply stores the new product last and the field may still hold the older one at that moment.

The message prefix uses GetType().Name, so the package and random box popups, which derive from this class, identify themselves. I deliberately leave out the GameObject name. The guest notice holds SendBuyCash as a callback, and the popup could be destroyed while that dialog is open. Reading name on a destroyed object throws, which would turn a harmless log line into a failed purchase. Only the icon and color warnings pass the component as context, because there it leads straight to the list that needs an entry. They also avoid reading the sprite or label, so a missing reference cannot start throwing on a miss.

Cancelling the guest notice has no callback, and I leave that alone. The log still tells the story: a waiting message followed by a cash message means the player confirmed, and a waiting message with nothing after it means the player cancelled or has not answered. Because SendBuyCash describes the product held at that moment, a product that changed while the dialog was open also shows up as two different IDs.

A test should pin that Apply(null) warns and keeps the earlier product, and that a cash product with an unlisted CountryCode warns once while leaving the sprite untouched. A listed one should produce no warning. It should also confirm that an unknown CostType warns and sends nothing, and that the request arguments for the gold, jewel and both cash paths are exactly what they are now.

@@ -71,6 +71,10 @@
             // before OnOK.
             m_DBCashShop = dbCashShop;
         }
+        else
+        {
+            Debug.LogWarning(BuildLog("Apply got no product, still remembering " + DescribeProduct(m_DBCashShop)));
+        }
     }
 
     // 아이템 이름
@@ -117,7 +121,7 @@
                     {
                         sprite.spriteName = costIconName.m_IconName;
                         sprite.enabled = true;
-                        break;
+                        return;
                     }
                 }
                 else if(dbCashShop.CostType == (int)DefineNGCGamePlay.CASHSHOP_COST_TYPE.CASH && 
@@ -126,10 +130,13 @@
                 {
                     sprite.spriteName = costIconName.m_IconName;
                     sprite.enabled = true;
-                    break;
+                    return;
                 }
             }
         }
+
+        // Only reached without a match, so the icon on screen may belong to another product.
+        Debug.LogWarning(BuildLog("no cost icon configured, icon left as it was for " + DescribeProduct(dbCashShop)), this);
     }
 
     // 구매하려는 아이템에 대한 Cost 폰트 색상 전환
@@ -144,10 +151,14 @@
                 if (colorType == costColor.m_ColorType)
                 {
                     label.color = costColor.m_CostColor;
-                    break;
+                    return;
                 }
             }
         }
+
+        // Only reached without a match. The product is not named here, because Apply stores the
+        // new one last and m_DBCashShop may still be the previous one.
+        Debug.LogWarning(BuildLog("no cost color configured for " + colorType + ", label color left as it was"), this);
     }
 
     // 구매 Process[골드/보석/캐시]
@@ -162,6 +173,8 @@
         {
             case (int)DefineNGCGamePlay.CASHSHOP_COST_TYPE.GOLD:
             case (int)DefineNGCGamePlay.CASHSHOP_COST_TYPE.JEWEL:
+                Debug.Log(BuildLog("sending gold/jewel buy request for " + DescribeProduct(m_DBCashShop)));
+
                 // Gold and jewel buys pass false for the relay popup flag, unlike the non-IAB cash
                 // path in SendBuyCash.
                 NGCWCFWebMgr.Instance.Process(new NGCWCFWebBuyProduct(string.Empty, shopItemID, productPrice, false, bRandomBox, false, string.Empty, null), DefineNGCGamePlay.WCFWEB_PROTOCOL_ID.SHOP_BUY_PRODUCT);
@@ -172,12 +185,17 @@
                 // callback.
                 if (ComNGCApp.root.useWELVIVIK == true && NPAccountMgr.Instance.IsGuest() == true)
                 {
+                    // A cash message after this one means the player pressed OK on the notice.
+                    Debug.Log(BuildLog("waiting for guest notice before cash buy of " + DescribeProduct(m_DBCashShop)));
                     BSModalDlgMgr.root.ShowDlg((int)DefineBuiltInTextID.CashShop_GuestAccount_Buy_Notice, BSModalDlgMgr.TYPE.OKCANCEL, SendBuyCash, null, DefineNGCGamePlay.TEXT_ID_OK, DefineNGCGamePlay.TEXT_ID_Cancel);
                 }
                 else
                 {
                     SendBuyCash();
                 }
+                break;
+            default:
+                Debug.LogWarning(BuildLog("nothing sent, unknown cost type for " + DescribeProduct(m_DBCashShop)));
                 break;
         }
     }
@@ -192,12 +210,38 @@
         // buy request goes out at once, with the relay flag set when RelayPopupID is above zero.
         if(ComNGCApp.root.useIAB == true)
         {
+            Debug.Log(BuildLog("sending cash buy-ability check for " + DescribeProduct(m_DBCashShop)));
             NGCWCFWebMgr.Instance.Process(new NGCWCFWebAbleBuying(shopItemID), DefineNGCGamePlay.WCFWEB_PROTOCOL_ID.SHOP_ABLE_BUYING);
         }
         else
         {
             bool bRandomBox = (m_DBCashShop.RandomBoxType == (int)DefineNGCGamePlay.CASHSHOP_RANDOMBOX_TYPE.RELAY) ? true : false;
+            Debug.Log(BuildLog("sending cash buy request for " + DescribeProduct(m_DBCashShop)));
             NGCWCFWebMgr.Instance.Process(new NGCWCFWebBuyProduct(string.Empty, shopItemID, productPrice, (m_DBCashShop.RelayPopupID > 0), bRandomBox, false, string.Empty, null), DefineNGCGamePlay.WCFWEB_PROTOCOL_ID.SHOP_BUY_PRODUCT);
         }
     }
+
+    // Prefixes a log message with the concrete popup class. The GameObject name is left out on
+    // purpose: SendBuyCash may run from the notice dialog after this popup is destroyed, and
+    // reading the name would throw then.
+    private string BuildLog(string message)
+    {
+        return "[" + GetType().Name + "] " + message;
+    }
+
+    // Product fields that decide the icon, the color and the request, for log messages.
+    private static string DescribeProduct(DBCashShop dbCashShop)
+    {
+        if (dbCashShop == null)
+        {
+            return "no product";
+        }
+
+        return "product " + dbCashShop.ID +
+               " (CostType " + dbCashShop.CostType +
+               ", RealCost " + dbCashShop.RealCost +
+               ", CountryCode " + dbCashShop.CountryCode +
+               ", RandomBoxType " + dbCashShop.RandomBoxType +
+               ", RelayPopupID " + dbCashShop.RelayPopupID + ")";
+    }
 }
